Updating or deleting a mode-of-sale price type with an id of zero or less still sends a request, although such an id most likely means the record was never saved. These two calls should fail with a clear argument error before anything is sent.

Update and Delete both put whatever integer they receive straight into the path and send the request. An int that was never assigned is 0, so a caller holding an unsaved ModeOfSalePriceType can easily end up issuing a PUT or DELETE against an entry that does not exist. What comes back is then up to the service, probably some not-found style response, and the real mistake, a missing id on the calling side, is obscured.

Update(0, entry) at present sends a PUT to "TXN/ModeOfSalePriceTypes/0", and Delete(-1) sends a DELETE to "TXN/ModeOfSalePriceTypes/-1". Afterwards both raise ArgumentOutOfRangeException carrying the parameter name and the offending value, and restClient is never touched. Update(5, entry) still goes to "TXN/ModeOfSalePriceTypes/5" with the same body, and Delete(5) uses that same path.

Both methods build an identical path, so I put the check and the path in one private helper; two inline checks could drift apart in bound or wording. I use an exception and not a fabricated RestResponse, because a made-up response would look as if the service had answered. The bound is 1, not just a test for 0, since -1 is a common marker for "none". That assumes the service only issues positive ids, which is likely but should be confirmed. I limit this to the two calls that alter stored data, where a wrong id matters most.

Since both methods are async, the exception is stored in the returned task and surfaces when the caller awaits it, not at the call itself. The signatures stay as they are, so Txn, which constructs the facade and exposes it as a property, needs no change. Tests should pin 0 and -1 for both methods, asserting that AtUrl is never called, and should check that 1, the lowest accepted id, still produces its usual path.

@@ -3,7 +3,9 @@
  * creating, updating and deleting. Paths are relative and are resolved by restClient.AtUrl. GetAll
  * adds an optional filter query through QueryStringHelper. ModeOfSalePriceTypesFacadeBatch builds
  * matching Request descriptors without sending them.
+ * ModeOfSalePriceTypesFacade.Update and Delete throw for an id below 1 without sending anything.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
@@ -58,7 +60,7 @@
         
         public async Task<RestResponse<ModeOfSalePriceType>> Update(int modeOfSalePriceTypeId, ModeOfSalePriceType modeOfSalePriceType)
         {
-            var uri = $"TXN/ModeOfSalePriceTypes/{modeOfSalePriceTypeId}";
+            var uri = BuildStoredEntryUri(modeOfSalePriceTypeId);
             return await restClient.AtUrl(uri).Put<ModeOfSalePriceType, ModeOfSalePriceType>(modeOfSalePriceType);
         }        
         
@@ -69,8 +71,22 @@
         /// </summary>
         public async Task<RestResponse<NoResponse>> Delete(int modeOfSalePriceTypeId)
         {
-            var uri = $"TXN/ModeOfSalePriceTypes/{modeOfSalePriceTypeId}";
+            var uri = BuildStoredEntryUri(modeOfSalePriceTypeId);
             return await restClient.AtUrl(uri).Delete();
+        }
+
+        /// <summary>
+        /// Path of one stored entry, for the calls that change it. Ids below 1 are refused: 0 is
+        /// what an int holds when no id was ever assigned.
+        /// </summary>
+        private static string BuildStoredEntryUri(int modeOfSalePriceTypeId)
+        {
+            if (modeOfSalePriceTypeId < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(modeOfSalePriceTypeId), modeOfSalePriceTypeId,
+                    "The id must be 1 or greater.");
+            }
+            return $"TXN/ModeOfSalePriceTypes/{modeOfSalePriceTypeId}";
         }        
         
     }
